After a long frame, the fireball ammo refill can overshoot the limit of 4. For example, a frame of 0.9 s at 3 rounds gives 5 rounds. Leftover reload time is also kept once the ammo is full, so the next shot is refunded at once. The ammo should never exceed the limit.

In SimulateAttackCoroutine, the refill block only starts when Ammo.Value is below 4. Inside it, the inner while loop keeps adding rounds as long as playerDelay covers PlayerReloadTime, and it never looks at the ammo count again. The guard is checked once per frame, but the loop can add several rounds in that frame. A slow frame therefore pushes the ammo past the cap that the comment promises. Take Ammo.Value 3, playerDelay 0, deltaTime 0.9 and reload 0.4. Today the loop runs twice, Ammo.Value becomes 5 and 0.1 is carried over.

There is a second, smaller problem in the same spot. When the ammo reaches 4 in the middle of the loop, whatever remains in playerDelay stays there. Accumulation stops while the ammo is full, so that remainder waits. As soon as the player fires and the ammo drops to 3, the old remainder may already be at or above the reload time and give a round back at once. That is banked reload time, not real reloading.

The simplest fix keeps the existing structure. I add the ammo check to the inner loop condition, so it stops at the cap. Then I clear playerDelay once the cap is reached. I considered clamping Ammo.Value after the loop instead, but that still leaves the remainder problem, and it hides the overshoot instead of preventing it. I also put the literal 4 into a named static next to MAX_POINTERS_COUNT, matching its style, because the limit now appears in three places and the comment refers to it.

With the change, the example above gives one round. Ammo.Value becomes 4, the loop stops, and playerDelay is reset to 0. At Ammo.Value 1 with the same frame, there is room for both rounds. The result is 3 with 0.1 carried over, the same as today, so frames with room for every round behave exactly as before. A test should drive a single long frame from 3 rounds and check that the ammo stays at 4. It should also check that the first frame after a shot does not grant a round immediately.

@@ -33,6 +33,7 @@
 		public Visual.FireballAmmo Ammo;
 
 		private static int MAX_POINTERS_COUNT = 1;
+		private static int MAX_AMMO_COUNT = 4;
 		public Action OnFireballHitOpponent = () => {};
 		public Action OnFireballHitPlayer = () => {};
 
@@ -83,17 +84,24 @@
 			// This loop never ends, so the caller has to stop the coroutine.
 			while (true)
 			{
-				// Ammo refills only while below 4. The inner loop adds several rounds after a long
-				// frame and keeps the remainder. For example, a delay of 0.9 with a reload of 0.4
-				// gives 2 rounds and carries 0.1 over.
-				if (Ammo.Value < 4)
+				// Ammo refills only while below MAX_AMMO_COUNT. The inner loop adds several rounds after
+				// a long frame and keeps the remainder, but never goes past the limit. For example, a
+				// delay of 0.9 with a reload of 0.4 gives 2 rounds and carries 0.1 over when there is
+				// room for both. Once the ammo is full the remainder is dropped, so it does not give
+				// an instant round after the next shot.
+				if (Ammo.Value < MAX_AMMO_COUNT)
 				{
 					playerDelay += Time.deltaTime;
 
-					while (playerDelay >= PlayerReloadTime)
+					while (playerDelay >= PlayerReloadTime && Ammo.Value < MAX_AMMO_COUNT)
 					{
 						playerDelay -= PlayerReloadTime;
 						Ammo.Value++;
+					}
+
+					if (Ammo.Value >= MAX_AMMO_COUNT)
+					{
+						playerDelay = 0;
 					}
 				}
 
